The highlight and shadow clipping shares only count exact 255 and exact 0, so nearly blown or crushed areas, such as 254 after compression or rescaling, never show as clipped. Callers need to be able to set the levels that count as clipped, with today's behaviour kept by default.

FromBgra counts a sample as highlight-clipped only when r, g or b equals 255. It counts a sample as shadow-clipped only when all three equal 0. That matches the doc comment on HighlightClip and ShadowClip. In practice, blown skies and crushed shadows often end one or two levels short of the extremes. JPEG quantisation, colour conversion and downscaling all do this, and the viewer probably feeds a resampled image. A region that is visibly clipped can therefore report a share close to 0, and the percentages the viewer shows become misleading.

I want FromBgra to accept a highlight threshold and a shadow threshold. Both go after maxSamples as optional parameters that default to 255 and 0. The existing call, which passes five arguments ending in int.MaxValue, keeps compiling and keeps its results. Making the parameters bytes means they cannot leave the 0..255 channel range, so no extra validation is needed. The comparisons become `>= highlightThreshold` for any channel and `<= shadowThreshold` for all channels. With the defaults these reduce exactly to `== 255` and `== 0`. I don't want to change the fixed values, because any particular tolerance would be a guess that some callers would not want. A separate "near clip" ratio would mean extra properties and a second pass over the same counters for no real gain.

The header comment, the property doc comment and the inline comment on the highlight test all describe the fixed 255/0 rule. All three need rewording so they stay accurate. The histograms, Samples, the sampling grid and the transparency skip do not change. A highlight threshold of 0 makes every counted sample clipped, and a shadow threshold of 255 does the same for shadows. Those are extreme choices, but the results stay consistent, and the division is still guarded by counted > 0.

Take the pixel (254, 254, 254). With the present code it is not highlight-clipped. With the defaults it is still not clipped. With highlightThreshold 250 it counts. The pixel (2, 1, 3) with shadowThreshold 4 now counts as a shadow clip, but at the default 0 it does not. A test should check that the defaults reproduce the current ratios, and should cover these two threshold cases.

@@ -1,7 +1,8 @@
 /*
  * Counts red, green, blue and luma histograms from a BGRA buffer. It samples on a square grid so
  * that about maxSamples pixels at most are read, and it records what share of the counted pixels
- * touch 255 in any channel or are pure black.
+ * reach a highlight threshold (255 by default) in any channel or stay at or below a shadow
+ * threshold (0 by default) in all channels.
  */
 using System;
 
@@ -16,11 +17,15 @@
     public int[] Luma { get; } = new int[256];
     public long Samples { get; private set; }
 
-    /// <summary>Fraction of the counted samples with any channel at 255 / with all channels at 0.</summary>
+    /// <summary>Fraction of the counted samples with any channel at or above the highlight threshold /
+    /// with all channels at or below the shadow threshold (255 and 0 unless other values are given).</summary>
     public double HighlightClip { get; private set; }
     public double ShadowClip { get; private set; }
 
-    public static Histogram FromBgra(System.ReadOnlySpan<byte> pixels, int width, int height, int stride, int maxSamples = 1 << 20)
+    /// <param name="highlightThreshold">Lowest channel value that counts as a clipped highlight.</param>
+    /// <param name="shadowThreshold">Highest value all three channels may have to count as a clipped shadow.</param>
+    public static Histogram FromBgra(System.ReadOnlySpan<byte> pixels, int width, int height, int stride, int maxSamples = 1 << 20,
+        byte highlightThreshold = 255, byte shadowThreshold = 0)
     {
         var h = new Histogram();
         if (width <= 0 || height <= 0)
@@ -55,13 +60,14 @@
                 // The weights 77 + 150 + 29 add up to 256, and the +128 rounds the result, so the
                 // index stays within 0..255. For white, (255 * 256 + 128) >> 8 = 255.
                 h.Luma[(r * 77 + g * 150 + b * 29 + 128) >> 8]++;
-                // A single channel at 255 already counts as clipped.
-                if (r == 255 || g == 255 || b == 255)
+                // A single channel at or above highlightThreshold already counts as clipped.
+                if (r >= highlightThreshold || g >= highlightThreshold || b >= highlightThreshold)
                 {
                     clippedHigh++;
                 }
 
-                if (r == 0 && g == 0 && b == 0)
+                // Shadows need all three channels at or below shadowThreshold.
+                if (r <= shadowThreshold && g <= shadowThreshold && b <= shadowThreshold)
                 {
                     clippedLow++;
                 }
